When a bandwidth status arrives with usage already at or over the limit but not yet marked as blocked, the answer to the limit submission is applied halfway through handling it. The older status then finishes last: it stops the reset timer and is announced after the blocked one. Separately, when the timer does fire and the service says the limit is no longer reached, that answer is thrown away. Statuses should take effect and be announced in the order received, and the check after a reset should lift the block, so users are not left blocked into a new period.

Two weaknesses in this class end in the same place: a user who hits the daily limit can stay blocked after the period has rolled over. One is an ordering fault while a status is being applied, the other is an answer from the service that nobody uses. I treat them together, because mending only the first gives a timer that fires reliably and then does nothing useful.

The ordering fault starts with UpdateUsage being awaited in the middle of OnBandwidthStatusChanged. UpdateUsage awaits OnProgressChanged, and when progress newly reaches 100 without a confirmed block, OnProgressChanged submits the limit and feeds the returned status straight back into OnBandwidthStatusChanged. The inner call runs to its end before the outer one resumes. The newer status is therefore fully applied first, and the older one then carries on with the second half of its work.

Take a limit of 500 and a first status with 520 consumed, not marked as reached. Progress is 104, so the submission goes out. Suppose the answer says the limit is reached, with three hours remaining. The inner call arms the timer for three hours and announces the blocked status. Then the outer call resumes with its own unblocked status, sets the timer to Timeout.InfiniteTimeSpan and emits BandwidthStatusChanged with that older status. Listeners hear blocked and then not blocked, and the wake-up is gone.

The second weakness is in QueryBandwidthAfterReset. It queries the service and acts only when the status is non-null and IsLimitReached is true, in which case it checks again in 60 seconds. Suppose the service answers with 0 of 500 consumed and the limit not reached, which is exactly the good news the timer exists for. The condition is false, the method ends, and the status is dropped. Unless something else happens to deliver a fresh status, the block stays in place.

For the ordering, I separate deciding that a submission is needed from making it. OnProgressChanged and UpdateUsage become synchronous and return a bool: true only when the 100 level is newly passed and the server has not confirmed the block. OnBandwidthStatusChanged keeps that answer, finishes its timer work, emits its status, and only then submits. In the 520 of 500 case the timer is first disarmed and the older status announced; the returned status then arms the timer for three hours and is announced last. The final state is the blocked one, as it should be.

A smaller remedy would be to notice after UpdateUsage that _bandwidthStatus has been replaced and return early. That protects the timer, but the older status would never be announced, and any transition it carries relative to the one before it would be skipped as well. Moving the UpdateUsage call to the bottom of the method is also tempting, but the code in between probably relies on the usage already being refreshed, and progress would then be announced after the block instead of before it. Returning a flag leaves the existing sequence alone and moves only the submission.

The counter path needs the same care, since it also reaches 100 through UpdateUsage. With a limit of 500, a usage of 480 and a delta of 40, newUsage is 520 and a submission is due. Today that happens inside the awaited call; now OnCountersChanged checks the returned value and submits itself. Nothing follows the call in that branch, so the result is the same there. Both paths share one helper, SubmitAndApplyBandwidthLimitReached, which sits with the other submission methods and keeps the silent handling of OperationCanceledException that the inline block has.

The false returns matter as much as the true one. A negative usage, a missing status or a non-positive limit gives false, as does a level that is not higher than _lastThreshold. The levels below 100 still go through OnThresholdChanged and return false, so they do not trigger the submission whose answer is applied. When the status already reports the block, the last line returns false, which preserves the present rule that a confirmed block is not submitted again.

For the check after a reset, I keep the 60 second branch as it is and return from it. Applying a status that is still blocked would re-arm the timer from its own remaining time, and around a period boundary that value could be very small, so the fixed pause is the safer choice. Every other status goes to OnBandwidthStatusChanged. A null can also arrive at that call, so I still have to confirm that the method ignores it; I expect it does, because the initial query and the submission hand over their answers without checking.

There is a chance that the service also raises its own status event for a query. I think that is unlikely to be relied on, because the submission path applies its returned status explicitly. If it does happen, the same unblocked status would be applied twice, and the second pass should see no change in the limit state; the cost would be a repeated progress and status announcement, not a second unblock.

One difference is visible to listeners. The class is registered as a singleton behind IBandwidthEvents, so other parts of the program see it through its events. For an over-limit status they now receive the original status before the submission is made, rather than after its answer. If the service is failing and the submission keeps retrying, that status is no longer held back in the meantime. After a reset they also receive the unblocked status that used to go missing. No public name or signature is affected.

A test should feed a first status of 520 of 500, not reached, with a submission that answers reached, and assert that BandwidthStatusChanged carries the two in that order and that the follow-up query still happens once the remaining time is up. A second test should answer that follow-up with 0 of 500, not reached, and expect the status to be announced. A third should answer still reached and expect no status event from the check, only another query later. The counter case, 480 plus 40, should pin exactly one applied submission.

@@ -215,7 +215,9 @@
 
             // Called after _bandwidthStatus is replaced, so progress uses the new limit. It also
             // resets _usage to the server's value, dropping local deltas.
-            await UpdateUsage(bandwidthConsumed).ConfigureAwait(false);
+            // Reaching the limit here only asks for a submission, which is made at the end, once
+            // this status is fully applied.
+            var isSubmissionRequired = UpdateUsage(bandwidthConsumed);
 
             // With no previous status, comparing against a null bool? gives true. So the first
             // status after activation emits Blocked if the limit is reached, while the old != null
@@ -245,6 +247,13 @@
             }
 
             BandwidthStatusChanged.SafeEmit(this, bandwidthStatus);
+
+            // Runs last, because the returned status goes through this method again. It is the newer
+            // one, so its timer setting and its event must not be overridden by this status.
+            if (isSubmissionRequired)
+            {
+                await SubmitAndApplyBandwidthLimitReached().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -284,16 +293,17 @@
         /// <summary>
         /// Announces each threshold at most once per period, because only a strictly higher level
         /// than _lastThreshold gets past the check. Below 50%, LastOrDefault returns 0, which never
-        /// passes.
-        /// </summary>
-        private async ValueTask OnProgressChanged(double progress, BandwidthStatus bandwidthStatus)
+        /// passes. Returns true when the limit is newly reached and the server has not confirmed
+        /// the block yet, so the caller has to submit it.
+        /// </summary>
+        private bool OnProgressChanged(double progress, BandwidthStatus bandwidthStatus)
         {
             var lastThreshold = _thresholds
                     .LastOrDefault(threshold => progress >= threshold);
 
             if (lastThreshold <= _lastThreshold)
             {
-                return;
+                return false;
             }
 
             _lastThreshold = lastThreshold;
@@ -306,27 +316,11 @@
             {
                 BandwidthLogger.Trace(CultureInfo.InvariantCulture, "Bandwidth threshold below {0}.", lastThreshold);
                 OnThresholdChanged(bandwidthStatus, lastThreshold);
-                return;
+                return false;
             }
 
             // The server already reports the block, so there is no need to submit it again.
-            if (bandwidthStatus.IsLimitReached)
-            {
-                return;
-            }
-
-            try
-            {
-                // The status returned by the submission is fed straight back through
-                // OnBandwidthStatusChanged within the same task, which can emit the Blocked
-                // notification and arm the reset timer.
-                var status = await SubmitBandwidthLimitReached(_cancellationTokenSource.Token).ConfigureAwait(false);
-
-                await OnBandwidthStatusChanged(status).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            return !bandwidthStatus.IsLimitReached;
         }
 
         /// <summary>
@@ -524,55 +518,65 @@
                 {
                     var newUsage = _usage + bandwidthConsumptionDelta;
 
-                    await UpdateUsage(newUsage).ConfigureAwait(false);
+                    if (UpdateUsage(newUsage))
+                    {
+                        await SubmitAndApplyBandwidthLimitReached().ConfigureAwait(false);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Negative values are ignored. Without a status or a positive limit, usage is stored but
-        /// no progress is computed.
-        /// </summary>
-        private async ValueTask UpdateUsage(long usage)
+        /// no progress is computed. Returns true when the usage has newly reached the limit and the
+        /// caller has to submit that.
+        /// </summary>
+        private bool UpdateUsage(long usage)
         {
             if (usage < 0)
+                return false;
+
+            _usage = usage;
+
+            if (_bandwidthStatus != null && _limit > 0)
+            {
+                var progress = CalculatePercentage(usage, _limit);
+
+                OnProgress(progress, _bandwidthStatus);
+
+                return OnProgressChanged(progress, _bandwidthStatus);
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Requests
+        /// <summary>
+        /// Runs when the reset timer fires. If the service still reports the limit as reached, the
+        /// timer is re-armed to check again in 60 seconds and the current block stays as it is. Any
+        /// other status is applied, which lifts the block.
+        /// </summary>
+        private async Task QueryBandwidthAfterReset()
+        {
+            BandwidthStatus status;
+
+            try
+            {
+                status = await QueryBandwidth(_cancellationTokenSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
                 return;
-
-            _usage = usage;
-
-            if (_bandwidthStatus != null && _limit > 0)
-            {
-                var progress = CalculatePercentage(usage, _limit);
-
-                OnProgress(progress, _bandwidthStatus);
-                await OnProgressChanged(progress, _bandwidthStatus).ConfigureAwait(false);
-            }
-        }
-        #endregion
-
-        #region Requests
-        /// <summary>
-        /// Runs when the reset timer fires. If the service still reports the limit as reached, the
-        /// timer is re-armed to check again in 60 seconds; the status is not otherwise applied
-        /// here.
-        /// </summary>
-        private async Task QueryBandwidthAfterReset()
-        {
-            BandwidthStatus status;
-
-            try
-            {
-                status = await QueryBandwidth(_cancellationTokenSource.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
+            }
+
+            if (status != null && status.IsLimitReached)
+            {
+                _resetTimer.Change(TimeSpan.FromSeconds(60), Timeout.InfiniteTimeSpan);
                 return;
             }
 
-            if (status != null && status.IsLimitReached)
-            {
-                _resetTimer.Change(TimeSpan.FromSeconds(60), Timeout.InfiniteTimeSpan);
-            }
+            await OnBandwidthStatusChanged(status).ConfigureAwait(false);
         }
 
         private async Task<BandwidthStatus> QueryBandwidth(CancellationToken token)
@@ -608,6 +612,27 @@
             try
             {
                 await SubmitBandwidthLimitReached(_cancellationTokenSource.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Submits the reached limit and applies the status returned for it. Callers finish their
+        /// own state changes first, because that status is newer than what they have just applied.
+        /// Cancellation ends it without a status.
+        /// </summary>
+        private async Task SubmitAndApplyBandwidthLimitReached()
+        {
+            try
+            {
+                // The status returned by the submission is fed straight back through
+                // OnBandwidthStatusChanged within the same task, which can emit the Blocked
+                // notification and arm the reset timer.
+                var status = await SubmitBandwidthLimitReached(_cancellationTokenSource.Token).ConfigureAwait(false);
+
+                await OnBandwidthStatusChanged(status).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
